Turning audio filter settings back into a device spec loses most of what made it that device's entry. The name and noise filter type are blank, the mic analog flag merely mirrors mic AGC, and switches left to the user become fixed. Callers that have the device's entry should be able to apply filter settings to it without losing those. Existing conversions must give the same result as today.

Create is the reverse mapping from AudioFilterSettings to a spec, and it starts from nothing but the settings. Its own comments spell out the cost: DeviceName and NoiseFilterType keep their default values, MicAnalogLevelControl copies MicAgc, and the switches come out as True or False, never Selectable. That is tolerable for a throwaway spec, but not when the caller means "this device, with these settings". The EC control code finds entries by DeviceName and branches on both MicAnalogLevelControl and NoiseFilterType, so a spec that has lost them probably ends up treated as a different kind of device.

What is missing is the device entry as an input. I add a second form of Create that takes the settings and an existing spec. It calls the present Create first, so echo cancellation and the rest are mapped in one place only, then takes DeviceName, NoiseFilterType and MicAnalogLevelControl from the entry. I prefer a separate overload to changing the one-argument method: the debug page path calls Create(e) with only the settings in hand, and it has to keep getting exactly what it gets now. An optional parameter would also serve that call, but it would change the existing signature for no gain.

The switches need more care. Always copying them from the entry would ignore the requested settings, while always taking the booleans would drop the deferral to user settings. So I compare the requested boolean with the value the entry currently resolves to. If they agree, the entry's own state already gives what was asked and I keep it, Selectable included. If they differ, the fixed True or False from the first step stands. A kept Selectable goes on following the user's saved choice afterwards, which is the point of keeping it.

Take an entry with MicAnalogLevelControl false and RNNoise set to Selectable, with the saved RNNoise setting on, and settings that have MicAgc and RNNoise both true. Today the result has MicAnalogLevelControl true, so MicAgcMode reports kAdaptiveAnalog, and RNNoise is True for good. With the entry passed in, MicAnalogLevelControl stays false, MicAgcMode gives kAdaptiveDigital, and RNNoise stays Selectable. If the settings have RNNoise false instead, both forms give False, because the entry resolves to true and cannot express the request.

The entry is only read; the result is a new spec, so a shared device list is not altered by applying settings. The new form needs a real entry, and a caller without one stays with the one-argument form. Tests should pin a round trip through ToAudioFilterSettings and back with the same entry, expecting Selectable switches, name, filter type and analog flag to survive. They should also cover a request that contradicts a Selectable switch, and check that the one-argument result is unchanged. The comments on the existing method should point to the new form, since they are where a reader learns what gets lost.

@@ -163,13 +163,13 @@
 
         /// <summary>
         /// Reverse mapping: booleans become True or False, never Selectable, so a round trip drops any
-        /// deferral to user settings.
+        /// deferral to user settings. Use the overload that takes a device entry to keep it.
         /// </summary>
         public static AudioDeviceSpec Create(AudioFilterSettings settings)
         {
             // MicAnalogLevelControl copies MicAgc, so a spec built here reports kAdaptiveAnalog
             // from MicAgcMode whenever mic AGC was on. DeviceName and NoiseFilterType are not set
-            // and keep their default values.
+            // and keep their default values. The overload below takes all three from a device entry.
             var spec = new AudioDeviceSpec
             {
                 EchoCancel = settings.EC,
@@ -182,5 +182,34 @@
             };
             return spec;
         }
+
+        /// <summary>
+        /// Applies settings on top of an existing device entry and returns the result as a new spec.
+        /// DeviceName, NoiseFilterType and MicAnalogLevelControl come from deviceSpec. A switch keeps
+        /// the entry's own state, Selectable included, when that state already resolves to the
+        /// requested value; otherwise it becomes a fixed True or False.
+        /// </summary>
+        public static AudioDeviceSpec Create(AudioFilterSettings settings, AudioDeviceSpec deviceSpec)
+        {
+            var spec = Create(settings);
+            spec.DeviceName = deviceSpec.DeviceName;
+            spec.NoiseFilterType = deviceSpec.NoiseFilterType;
+            spec.MicAnalogLevelControl = deviceSpec.MicAnalogLevelControl;
+
+            // A Selectable kept here goes on following the user's saved setting.
+            if (settings.MicAgc == deviceSpec.MicAgcValue)
+            {
+                spec.AdjustMicLevel = deviceSpec.AdjustMicLevel;
+            }
+            if (settings.RNNoise == deviceSpec.RNNoiseValue)
+            {
+                spec.RNNoise = deviceSpec.RNNoise;
+            }
+            if (settings.SpeakerAgc == deviceSpec.SpeakerAgcValue)
+            {
+                spec.SpeakerAgc = deviceSpec.SpeakerAgc;
+            }
+            return spec;
+        }
     }
 }
